When concordance sort settings contain a value that has no counterpart on the NGTM side, the conversion fails with a bare InvalidCastException. Its message names neither the setting nor the value, and a SortInfo with several bad fields fails at the first one. Whoever investigates has to guess and fix the fields one by one. The exception message should state which kind of sort field was rejected and with which value, and converting a whole SortInfo should report all rejected fields in one exception. The exception type, the accepted values and their results must stay as they are.

The three enum conversions for sorting each end in a default branch that throws a parameterless InvalidCastException. On .NET that gives the stock text "Specified cast is not valid." in its English form. The text says nothing about sorting, and it reads as if a C# cast had gone wrong, although the real cause is a setting outside a hand-written mapping.

The SortInfo conversion makes this worse. It calls the three conversions inside one object initializer, so the first one that throws ends the whole conversion. The stack trace does show which conversion failed, but it never shows the value. If the column and the meta field are both unmapped, the column hides the meta field until the column has been fixed and the conversion is tried again.

Two things are therefore needed: a message that carries the field kind and the value, and a SortInfo conversion that looks at all three fields before it gives up. For the message I want one private method that builds the exception, so that the wording cannot drift between the three switches. It can take the value as a System.Enum. GetType().Name then yields ColumnField, FirstLastField or MetaField, and formatting the value yields the member name, or the number if the enum declares no such member. No call site has to pass a field name as a string, which could be copied wrongly.

For the collection I considered checking each field against a list of supported values before converting. That would repeat the knowledge already in the switches, and the two would diverge as soon as somebody maps a new member. Having the conversions return a nullable result would change public signatures. I prefer to let the conversions stay the only authority: a small generic helper runs one of them, catches its InvalidCastException, adds the message to a list and returns the default of the result type. Catching exceptions this way costs something only when a setting is bad, and such a request is going to fail anyway.

The default value returned after a failure must not leak. An NGTM enum default could be a perfectly valid sort option, and sorting silently by the wrong column would be worse than throwing. So I convert the three fields into locals first, throw if the list has any entry, and create SortParams only after that. The existing promise that SortParams is built only when all three fields are mapped still holds.

As an example, take a SortInfo whose Column is the number 42 cast to the enum, assuming that no member has that number, with FirstLast set to First and Meta set to User. Today the caller gets InvalidCastException with the stock text. With the change it gets InvalidCastException with "ColumnField value 42 cannot be used for concordance sorting." If Meta is also an undeclared 7, today's result is exactly the same stock text, still caused by the column alone. The new message is "ColumnField value 42 cannot be used for concordance sorting. MetaField value 7 cannot be used for concordance sorting." The messages are full sentences, so joining them with a space reads well, and their order is always column, first/last, meta.

For valid settings nothing changes. First still becomes FirstLastField.First, ModifTime still becomes MetaField.Change, and Ascending is still copied as is. Code that catches InvalidCastException keeps working, because the type is the same for a single enum conversion and for the whole SortInfo. Only code that compares the message text would notice, and that is improbable, since the stock text depends on the runtime's language.

One detail is the catch clause. It must be limited to InvalidCastException, so that any other failure passes through untouched. If SortInfo is a reference type and the caller passes null, reading si.Column inside the lambda still raises NullReferenceException, as reading a member of si does today. The exception thrown for the whole SortInfo is a new one, so its stack trace starts in that conversion and no longer in the enum conversion. I accept this, because the message now carries the information that the deeper frame gave, and more.

The list needs System.Collections.Generic, which has to be imported. The helper takes a lambda and not a method group, because C# does not allow a delegate to be created from an extension method bound to a value-type receiver such as an enum. The summary on the SortInfo conversion should also say that one exception lists every unmapped field, since callers can now rely on that.

Tests should pin down each enum conversion with an undeclared number, checking the exception type and that the message contains the enum name and the number. For SortInfo, one test should have a single bad field and expect only that field in the message. Another should have all three bad and expect three sentences in the fixed order. A fully valid SortInfo should still produce a SortParams with the same four values as before, with Ascending tried both as true and as false.

@@ -7,6 +7,7 @@
  * translation and error lists are copied only when present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NGTM.Model.Commands;
 using RentaZo.CoreStructures;
@@ -37,7 +38,7 @@
                     return ColumnField.SourceText;
                 default:
                     // Values outside the listed members throw instead of falling back to None.
-                    throw new InvalidCastException();
+                    throw UnmappedSortValue(cf);
             }
         }
 
@@ -53,7 +54,7 @@
                 case ConcordanceSettings.FirstLastField.Last:
                     return FirstLastField.Last;
                 default:
-                    throw new InvalidCastException();
+                    throw UnmappedSortValue(fl);
             }
         }
 
@@ -70,23 +71,57 @@
                 case ConcordanceSettings.MetaField.ModifTime:
                     return MetaField.Change;
                 default:
-                    throw new InvalidCastException();
+                    throw UnmappedSortValue(mf);
             }
         }
 
         /// <summary>
-        /// Ascending is copied as is, and the three enum fields go through the conversions above,
-        /// so SortParams is only built when column, first/last and meta are all mapped.
+        /// Ascending is copied as is, and the three enum fields go through the conversions above.
+        /// SortParams is only built when column, first/last and meta are all mapped; otherwise a
+        /// single InvalidCastException lists every field that is not.
         /// </summary>
         public static SortParams ToNGTM(this ConcordanceSettings.SortInfo si)
         {
+            var unmapped = new List<string>();
+            var column = ConvertSortField(() => si.Column.ToNGTM(), unmapped);
+            var firstLast = ConvertSortField(() => si.FirstLast.ToNGTM(), unmapped);
+            var meta = ConvertSortField(() => si.Meta.ToNGTM(), unmapped);
+
+            // The defaults returned for unmapped fields must never get into a SortParams.
+            if (unmapped.Count > 0)
+                throw new InvalidCastException(string.Join(" ", unmapped));
+
             return new SortParams
             {
                 Ascending = si.Ascending,
-                Column = si.Column.ToNGTM(),
-                FirstLast = si.FirstLast.ToNGTM(),
-                Meta = si.Meta.ToNGTM()
+                Column = column,
+                FirstLast = firstLast,
+                Meta = meta
             };
+        }
+
+        /// <summary>
+        /// Runs one enum conversion. If the value is not mapped, the message is added to the list
+        /// and the default of the result type is returned, so the remaining fields are checked too.
+        /// </summary>
+        private static T ConvertSortField<T>(Func<T> convert, List<string> unmapped)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (InvalidCastException ex)
+            {
+                unmapped.Add(ex.Message);
+                return default(T);
+            }
+        }
+
+        // Builds the exception for a sort setting that has no mapping, naming its enum and value.
+        private static InvalidCastException UnmappedSortValue(Enum value)
+        {
+            return new InvalidCastException(
+                $"{value.GetType().Name} value {value} cannot be used for concordance sorting.");
         }
 
         /// <summary>
